The suite checks almost everything through Enemy 1 and two fixed trap orders. The map-exits check never watches Enemy 2. Only one order of catches is shown to win: Enemy 1 first, Enemy 2 last. Losing is only checked when the last trap still catches someone. Nothing shows that the game simply goes on while traps and enemies remain, or that a caught enemy stays put. I want these cases covered for both enemies, so that a rule written for one enemy or one order cannot slip through unnoticed.

The tests are built around Enemy 1. `EnemiesMoveOnlyAlongTheMapsExits` takes Enemy 1, zeroes its `waitForNextMove` and checks 500 moves against the `exits` table. Enemy 2 is never stepped through that check. If the second enemy had its own movement data, or a bug in how it reads its square, nothing here would notice.

The same bias runs through the trap tests. `ATrapThatCatchesAnEnemyPlaysAHitThenAScreamAndDropsItsDoll` puts Enemy 1 on square 1 and clicks Trap 1. `TheGameIsWonOnlyWhenEveryEnemyIsCaught` catches Enemy 1 first and Enemy 2 last. A win rule that happened to check only the last enemy caught, or only Enemy 2, would still pass. The loss test ends with Trap 1 catching Enemy 1, so a loss where no trap ever catches anyone is never shown. Nor does any test show the middle state: some traps spent, no catch, and the game neither won nor lost.

The lowest-cost part is the exits check. I make it a `[Theory]` with `[InlineData("Enemy 1")]` and `[InlineData("Enemy 2")]` and pass the name into `Get<CharacterOne>`. The body stays as it is: zero the wait, `Wait(6)`, then 500 steps, each asserting that `currLocation` is in `exits[from - 1]`. For Enemy 1 this runs exactly as today. For Enemy 2 it adds the same 500 checks. The `exits` table and its comment describe the map, not an enemy, so they stay true.

Several new cases need an enemy put on a known square before a click. The file does this inline as `Get<CharacterOne>("Enemy 1").currLocation = 1`. I add a small `Place(name, square)` helper that sets `currLocation` and returns the `CharacterOne`, so a test can keep hold of the enemy and check it later. I leave the existing tests as they are and do not route them through the helper, because that would only move code around. It is a private static next to `Get` and `Radio`, in the same style.

For catches I add a `[Theory]`, `ATrapCatchesWhicheverEnemyStandsOnItsSquare`, with four rows. Each enemy is caught on square 1 by Trap 1 and on square 3 by Trap 2. Both pairs come from the file's own comments: Trap 1 catches Enemy 1 on square 1, and Trap 2 catches Enemy 2 on square 3. The other enemy is parked on square 16. The loss test's comment already says traps 2 to 6 do not catch there. For the Trap 1 rows the test also assumes Trap 1 does not reach square 16, which is probably how the traps work, one square each. After the click I expect a hit clip, the caught enemy inactive one step later, and the free enemy still `alive`.

The same theory also pins down something no test covers now: a caught enemy no longer moves. After `Wait(6)`, the same span the exits test uses before it expects a move, the caught enemy's `currLocation` must still equal its square. An inactive object probably gets no Update and its coroutines stop, so the square should hold. If someone later drives movement from elsewhere, this is where it would show.

For the win order I add `TheGameIsWonWhicheverEnemyIsCaughtFirst`, the mirror of the existing win test. Enemy 2 goes on square 1 and Enemy 1 on square 3. Trap 1 catches Enemy 2, and after `Wait(2.1f)` there is no win. Traps 3 to 6 are then spent, and Trap 2 catches Enemy 1 last. In this mirror, a win check that looked only at Enemy 2's state would turn true after the first catch. The existing test would not see that, because there Enemy 2 is the one left free and is caught last. This mirror asserts `GameManager.win` is false after the first catch, so it would catch that flaw.

One detail differs from the existing win test. Between the first catch and the last click there are 2.1 seconds of frames, and enemies move. The existing test relies on Enemy 2 staying on square 3 through that wait. I put Enemy 1 back on square 3 just before Trap 2 is clicked, so the outcome does not depend on move timing. The final assertions match the existing test: `win` true, `lose` false, `winMessage` active and `loseMessage` inactive, read through the `GameManager` component.

For a clean loss I add `SpendingEveryTrapWithoutACatchLoses`. Both enemies go on square 16, and all six traps are clicked in the same frame, as the win tests already do for traps 3 to 6. No enemy moves between the clicks. After `Wait(2.1f)` I expect `lose` true and `win` false, "YOU LOSE" findable, and both enemies still `alive`. Today the loss is only shown when the last trap is a catch, and the existing test's comment says so. This covers the plain case where the player never hits anything. It carries the same assumption about Trap 1 and square 16 as the catch theory.

The middle state goes in `TheGameGoesOnWhileTrapsAndEnemiesRemain`. Both enemies are on square 16, and only traps 2 to 6 are clicked: five known misses. After `Wait(2.1f)`, neither `win` nor `lose` may be set. Neither "YOU WIN!" nor "YOU LOSE" may be found, since `Find` only sees active objects. Trap 1 must still be `interactable`. This rules out a loss rule that fires on the fifth spent trap, or on any run of misses, which no current test would catch.

Here is how one input behaves. Suppose the win rule wrongly checks only whether Enemy 2 is down. In the mirror test, after Trap 1 catches Enemy 2 on square 1, `GameManager.win` would be true after `Wait(2.1f)`, and the `Assert.False(GameManager.win)` fails. The existing win test would still pass, because there the first catch is Enemy 1 and Enemy 2 stays free until the end. Now suppose the loss fired after five misses. The new middle-state test sees `lose` true after traps 2 to 6 and fails. The existing loss test would still pass, since it spends all six traps before checking.

Every new test begins with `Load(1)`, so the static flags and frequency are cleared as the header comment promises. They only use the new `Place` and calls the file already makes: `Get`, `Button.Click`, `Engine.Step`, `Wait`, `GameObject.Find` and the `CharacterOne`, `GameManager` and `AudioManager` members already read elsewhere. `[Theory]` and `[InlineData]` come from the Xunit namespace, which is already imported, so no new using is needed. The collection still runs without parallelisation, so the shared statics and coroutines remain safe when theory rows run one after another.

No existing assertion is dropped or loosened. The exits check, all the trap tests and the win and loss tests keep their checks and their timings. The only change to an existing test is that the exits check now takes the enemy's name as a parameter and also runs for Enemy 2.

@@ -59,6 +59,14 @@
 
     static AudioSource Radio => Get<AudioSource>("Radio");
 
+    /// <summary>Puts an enemy on a square and returns it, so a trap clicked next finds it there.</summary>
+    static CharacterOne Place(string name, int square)
+    {
+        var enemy = Get<CharacterOne>(name);
+        enemy.currLocation = square;
+        return enemy;
+    }
+
     [Fact]
     public void PlayOnTheMenuLoadsTheGame()
     {
@@ -77,11 +85,13 @@
         new[] { 10, 13 }, new[] { 9, 11, 6, 14 }, new[] { 10, 12, 7 }, new[] { 11, 8, 16 },
         new[] { 14, 9 }, new[] { 13, 15, 10 }, new[] { 14, 16 }, new[] { 15, 12 } };
 
-    [Fact]
-    public void EnemiesMoveOnlyAlongTheMapsExits()
-    {
-        Load(1);
-        var enemy = Get<CharacterOne>("Enemy 1");
+    [Theory]
+    [InlineData("Enemy 1")]
+    [InlineData("Enemy 2")]
+    public void EnemiesMoveOnlyAlongTheMapsExits(string name)
+    {
+        Load(1);
+        var enemy = Get<CharacterOne>(name);
         // With the wait at zero the test expects a move on every frame. No square lists itself
         // among its exits, so standing still fails Contains.
         enemy.waitForNextMove = 0f;
@@ -201,6 +211,30 @@
         Assert.Equal(new Vector3(0f, 400f, 400f), Get<Rigidbody>("Stand 1").force);
     }
 
+    [Theory]
+    [InlineData("Enemy 1", "Enemy 2", 1, 1)]
+    [InlineData("Enemy 2", "Enemy 1", 1, 1)]
+    [InlineData("Enemy 1", "Enemy 2", 3, 2)]
+    [InlineData("Enemy 2", "Enemy 1", 3, 2)]
+    public void ATrapCatchesWhicheverEnemyStandsOnItsSquare(string name, string other, int square, int trap)
+    {
+        Load(1);
+        var audio = Get<AudioManager>("Audio Manager");
+        var enemy = Place(name, square);
+        // The other enemy waits on square 16, away from both trap squares used here.
+        var free = Place(other, 16);
+        Get<Button>("Trap " + trap).Click();
+        Assert.Contains(Radio.clip, audio.hits);
+        Assert.True(enemy.voodoo.GetComponent<Rigidbody>().useGravity);
+        Engine.Step();
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.True(free.alive);
+        Assert.True(free.gameObject.activeSelf);
+        // A caught enemy no longer moves: six seconds is long enough for a free one to move.
+        Wait(6);
+        Assert.Equal(square, enemy.currLocation);
+    }
+
     [Fact]
     public void ATrapThatMissesPlaysAMissClip()
     {
@@ -216,6 +250,21 @@
     }
 
     [Fact]
+    public void TheGameGoesOnWhileTrapsAndEnemiesRemain()
+    {
+        Load(1);
+        Place("Enemy 1", 16);
+        Place("Enemy 2", 16);
+        // Five misses leave Trap 1 and both enemies, so the game is neither won nor lost yet.
+        for (int trap = 2; trap <= 6; trap++) Get<Button>("Trap " + trap).Click();
+        Wait(2.1f);
+        Assert.False(GameManager.win || GameManager.lose);
+        Assert.Null(GameObject.Find("YOU WIN!"));
+        Assert.Null(GameObject.Find("YOU LOSE"));
+        Assert.True(Get<Button>("Trap 1").interactable);
+    }
+
+    [Fact]
     public void TheGameIsWonOnlyWhenEveryEnemyIsCaught()
     {
         Load(1);
@@ -230,6 +279,28 @@
         for (int trap = 3; trap <= 6; trap++) Get<Button>("Trap " + trap).Click();
         // Traps 3 to 6 are spent first, so that Trap 2, the last one, is the trap that catches
         // Enemy 2 on square 3.
+        Get<Button>("Trap 2").Click();
+        Wait(2.1f);
+        Assert.True(GameManager.win);
+        Assert.True(game.winMessage.gameObject.activeSelf);
+        Assert.False(GameManager.lose);
+        Assert.False(game.loseMessage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheGameIsWonWhicheverEnemyIsCaughtFirst()
+    {
+        Load(1);
+        var game = Get<GameManager>("Game Manager");
+        // The mirror of the test above: Enemy 2 is caught first and Enemy 1 last.
+        Place("Enemy 2", 1);
+        Place("Enemy 1", 3);
+        Get<Button>("Trap 1").Click();
+        Wait(2.1f);
+        Assert.False(GameManager.win);
+        for (int trap = 3; trap <= 6; trap++) Get<Button>("Trap " + trap).Click();
+        // Enemy 1 is put back on square 3, so a move during the wait cannot spoil the catch.
+        Place("Enemy 1", 3);
         Get<Button>("Trap 2").Click();
         Wait(2.1f);
         Assert.True(GameManager.win);
@@ -264,6 +335,21 @@
         Assert.Null(GameObject.Find("YOU WIN!"));
         Assert.Null(GameObject.Find("YOU LOSE"));
         Assert.True(Get<Button>("Trap 1").interactable);
+    }
+
+    [Fact]
+    public void SpendingEveryTrapWithoutACatchLoses()
+    {
+        Load(1);
+        Place("Enemy 1", 16);
+        Place("Enemy 2", 16);
+        // All six traps go in one frame, so neither enemy can move onto a trap's square.
+        for (int trap = 1; trap <= 6; trap++) Get<Button>("Trap " + trap).Click();
+        Wait(2.1f);
+        Assert.True(GameManager.lose && !GameManager.win);
+        Assert.NotNull(GameObject.Find("YOU LOSE"));
+        Assert.Null(GameObject.Find("YOU WIN!"));
+        Assert.True(Get<CharacterOne>("Enemy 1").alive && Get<CharacterOne>("Enemy 2").alive);
     }
 
     [Fact]
